roundUp should give the next contour level at or above a height, but it often returns a height that is no multiple of the interval. A height of 127 with an interval of 5 comes back as 129, and 130 with an interval of 25 stays at 130. Negative heights overshoot, and a height already on a contour can be pushed to the next one when the interval is a fraction. We want the lowest multiple of the interval not below the height. An interval of exactly 1 stays a plain ceiling. If the interval is zero, negative or otherwise unusable, or the height is out of range, the height should come back unchanged.

The root of the trouble is that roundUp never tests the height against the interval itself. It scales dinterval by ten until it is whole, then keeps only its last digit in interval, and compares that with the last digit of the scaled, ceilinged height. Being a multiple of a number is not a property of last digits, except for a few lucky intervals such as 10. So 25 is treated much like 5, 20 much like 10, and 11 takes the branch meant for 1 and becomes a plain ceiling.

Even for single-digit intervals the correction is wrong. When the digit of the height is not divisible by the interval, the code adds the absolute difference of the two digits. With 127 and 5, newValue is 127, newValueDigit is 7, 7 % 5 is not zero, and the result is 127 + 2, which is 129. That sum only reaches a multiple when the height digit is below the interval digit or happens to fit, as with 123 and 5, which does give 125. With the new arithmetic 127 / 5 is 25.4, the ceiling is 26, and 26 * 5 is 130.

A fractional interval shows the other failure. For 123 and 2.5 the loop scales the interval to 25 and value to 10, the digit kept is 5, and the height becomes 1230 with digit 0. No correction applies, so 123 comes back as if it lay on a contour. Under the new lines 123 / 2.5 is 49.2, the ceiling is 50 and the answer is 125. Negative heights go wrong too: -123 with 5 has digit -3, the difference is 8, and the result is -115, although -120 is the nearest level above. Dividing and taking the ceiling handles the sign with no special case.

The smallest repair would be to keep the scaling and replace the digit comparison with a remainder against the whole scaled interval. I decide against it because the scaling is itself a source of errors. Multiplying a double by a power of ten can leave a tiny excess, and the ceiling then turns that excess into a full unit. A height of 1.1 with an interval of 0.05 scales to slightly more than 110, the ceiling is 111, and the method returns 1.15 although 1.1 is already a multiple. The same representation error can keep the scaling loop running after the interval ought to be whole, until value no longer fits an int.

Doing the division directly in double is short as well, but it has the same weakness at the boundary: a quotient that should be whole may land just above it, and the product may come out as 0.30000000000000004 where 0.3 is meant. A tolerance would hide that, but I would have to choose one that suits both a millimetre step and a hundred metre step. Converting to decimal avoids the choice. The cast from double keeps about fifteen significant digits, so 0.05 becomes exactly 0.05, 1.1 / 0.05 is exactly 22, and the answer is 1.1.

That cast has a consequence I accept. A height that exceeds a level only by noise past the fifteenth digit is treated as lying on that level, so the result can be below the raw double by that noise. For contour heights this is what a reader of the drawing expects, and the comment beside the cast says why it is there.

Decimal brings its own limits: it throws on NaN, on infinities and on values too large for it, and dividing by zero throws as well. The present code does not throw for a zero interval; it drops the last digit, so 124 comes back as 120, which is not even upward. A NaN interval never leaves the scaling loop. There is no contour level to find in such cases, so I return the height as it came. Writing the range test in positive form makes NaN fail it without a separate check.

The bounds are an interval from 1e-9 to 1e15 and a height of magnitude up to 1e15. The lower one matches the largest power of ten that value can hold today, so no interval that scales properly now is shut out. With both bounds in force the quotient stays near 1e24 at most, which decimal holds comfortably. The old casts to int give out far sooner, once the scaled height passes about 2.1 billion, so large heights with fine intervals gain as well.

The shortcut for an interval of exactly 1 stays ahead of all this and keeps its result. The signature stays too, so any derived class that calls the protected method still compiles, though it will see the corrected levels. MapAsDWG creates the presenter without arguments, and nothing here touches construction. The summary on roundUp describes the digit method in detail and would become false, so it has to state the new contract, and the opening comment should say that the result is a multiple of the interval.

A test would probably reach the method through a small derived class. It should pin 127 with 5 to 130, 130 with 25 to 150, 123 with 2.5 to 125, -123 with 5 to -120, and 1.1 with 0.05 to 1.1. It should also confirm that 123.4 with 10 still gives 130, that an interval of 1 is a plain ceiling, and that zero, negative and NaN intervals hand the height back. A broader check is that rounding a result again with the same interval leaves it where it is.

@@ -1,6 +1,6 @@
 /*
  * Reports "ContourLines" as its render handler class id and provides roundUp, which rounds a
- * height upward according to a contour interval. Disposal calls the virtual overload with true and
+ * height upward to a multiple of a contour interval. Disposal calls the virtual overload with true and
  * then suppresses finalization.
  */
 using System;
@@ -19,63 +19,39 @@
 
         protected int m_index;
 
+        // Limits within which roundUp can divide a height by an interval in decimal arithmetic.
+        private const double SmallestInterval = 1e-9;
+        private const double LargestMagnitude = 1e15;
+
         public override string RenderHandlerClassId
         {
             get { return "ContourLines"; }
         }
 
         /// <summary>
-        /// Scales the interval and the height by a power of ten until the interval is whole and
-        /// keeps the interval's last digit. It takes the ceiling of the scaled height and raises
-        /// that by the gap to the interval digit, then divides back. An interval of exactly 1 is a
-        /// plain ceiling.
+        /// Returns the lowest multiple of the interval that is not below the height, so 127 with an
+        /// interval of 5 gives 130 and -123 gives -120. Differences past the fifteenth significant
+        /// digit are ignored. An interval of exactly 1 is a plain ceiling. The height comes back
+        /// unchanged if the interval is not positive or either value is outside the supported range.
         /// </summary>
         protected double roundUp(double zValue, double dinterval)
         {
             if (1.0 == dinterval)
                 return System.Math.Ceiling(zValue);
 
-            int value = 1;
-            // Each pass multiplies by 10, so 0.25 becomes 2.5 and then 25, leaving value at 100.
-            if (System.Math.Ceiling(dinterval) != dinterval)
-            {
-                do
-                {
-                    value *= 10;
-                    dinterval = dinterval * 10;
-                } while (System.Math.Ceiling(dinterval) != dinterval);
-            }
+            // False for NaN as well, so the decimal arithmetic below can neither overflow nor
+            // divide by zero.
+            bool canRound = dinterval >= SmallestInterval && dinterval <= LargestMagnitude
+                && System.Math.Abs(zValue) <= LargestMagnitude;
+            if (!canRound)
+                return zValue;
 
-            int interval = (int)dinterval - ((int)dinterval / 10) * 10;
+            // The cast keeps about fifteen significant digits, so 0.05 is exactly 0.05 and a height
+            // that already lies on a contour is not pushed to the next one.
+            decimal interval = (decimal)dinterval;
+            decimal steps = System.Math.Ceiling((decimal)zValue / interval);
 
-            if (interval > 10)
-            {
-                do
-                {
-                    interval += (interval / -10) * 10;
-                } while (interval > 10);
-            }
-
-            double factor = value;
-            zValue *= factor;
-
-            if (1.0 == interval)
-                return System.Math.Ceiling(zValue) / factor;
-
-            int newValue = (int)System.Math.Ceiling(zValue);
-            int newValueDigit = newValue - (newValue / 10) * 10;
-
-            if (0 != newValueDigit)
-            {
-                // An interval such as 10 has last digit 0: a height of 123.4 gives 124 with digit
-                // 4, and 10 - 4 + 124 yields 130.
-                if (0 == interval)
-                    newValue = (int)(dinterval - newValueDigit + newValue);
-                else if (0 != newValueDigit % interval)
-                    newValue = newValue + System.Math.Abs(interval - newValueDigit);
-            }
-
-            return newValue / factor;
+            return (double)(steps * interval);
         }
 
         #region Dispose
